The test for releasing waits by final status packs two cases into one method, Completed on the session channel and Failed on the simulation channel. It never checks Completed on the simulation channel or Failed on the session channel. It also tests the Progress and unrelated-id cases only for Completed on the session channel. I want every final status checked on both channels, each reported as its own case.

Today `AWaitIsReleasedByTheFinalStatusOfItsTransactionOnly` registers two waits on one client. It sends a Progress for the first id, a Completed for a fresh id, and then the first id's own Completed, all through `OnSessionMessageReceived`. The second id gets only a Failed, through `OnSimulationMessageReceived`. So the status and the channel are tied together. The only session case is Completed and the only simulation case is Failed. The negative steps, Progress for the same id and a final status for another id, run only in the Completed/session pairing. If the client matched Failed on the session path differently, or handled Progress differently on the simulation path, this test would still pass. Because both pairings share one method, a failure in one also hides whether the other works.

The clearer idiom in xUnit is a `[Theory]` with `[InlineData]` rows instead of one hand-interleaved `[Fact]`. I parameterise on the final `MessageType` and on a flag choosing the channel, and give four rows for Completed and Failed on each channel. Inside, a small `Action<StatusMessage>` picks the channel once, so the message sequence is written a single time. I use a block lambda that calls the handler rather than a method group, because the test only ever calls these handlers as statements and nothing here shows their return type. I considered keeping the `[Fact]` and copying the sequence four times, but that is the duplication the theory removes. Splitting into two hand-written facts would still leave the cross pairings to be written out by hand.

No assertion is lost. Each row still checks that the wait is released within 5000 ms. It checks that `StatusMessage.Status` equals the final status and not Progress, which the existing comment about a progress status guards. It checks that `WaitingForJobs` is false once the only registered wait has its final status. The unrelated-id message now carries the same final status as the row, so a Failed for another transaction is also shown not to release the wait. I also add `Assert.True(client.WaitingForJobs)` after the two non-releasing messages and before the real final status. If Progress or the foreign id wrongly released the wait, the test now fails at that point as well as later. That assertion cannot misfire in the correct case, because the wait is still registered and unreleased when it runs.

As an example, take the row (Failed, false). The present lines never produce it. Under the new lines the session channel gets Progress for the id, Failed for a random id and Failed for the id. `WaitingForJobs` is true before the last message, the wait is released, and its status is Failed. For the row (Completed, true), the simulation channel gets the same shaped sequence and the wait ends with Completed, again a case the present lines never exercise.

Nothing outside this method changes. The `Status` helper already builds any status for any id, and the header comment still holds, because each theory row builds its own client and registers its wait before feeding messages in. `Action` comes from `System`, which is already imported.

@@ -25,31 +25,38 @@
             return new StatusMessage { TransactionId = transactionId, Status = status, Messages = new[] { status.ToString() } };
         }
 
-        [Fact]
-        public void AWaitIsReleasedByTheFinalStatusOfItsTransactionOnly()
+        [Theory]
+        [InlineData(MessageType.Completed, false)]
+        [InlineData(MessageType.Completed, true)]
+        [InlineData(MessageType.Failed, false)]
+        [InlineData(MessageType.Failed, true)]
+        public void AWaitIsReleasedByTheFinalStatusOfItsTransactionOnly(MessageType finalStatus, bool viaSimulation)
         {
             using var client = new AimServicesMessageClient();
-            var completed = Guid.NewGuid();
-            var failed = Guid.NewGuid();
-            var completedWait = client.RegisterForWait(completed);
-            var failedWait = client.RegisterForWait(failed);
+            var transaction = Guid.NewGuid();
+            var wait = client.RegisterForWait(transaction);
+            // Completed and Failed are both final statuses, and either may arrive on the session or
+            // the simulation channel, so every combination runs the same sequence.
+            Action<StatusMessage> send = message =>
+            {
+                if (viaSimulation)
+                    client.OnSimulationMessageReceived(message);
+                else
+                    client.OnSessionMessageReceived(message);
+            };
 
-            // Two messages that must not release completedWait come first: a Progress for its own
-            // id, then a Completed for an unrelated id. Only the third message, its own Completed,
-            // should release it.
-            client.OnSessionMessageReceived(Status(completed, MessageType.Progress));
-            client.OnSessionMessageReceived(Status(Guid.NewGuid(), MessageType.Completed));
-            client.OnSessionMessageReceived(Status(completed, MessageType.Completed));
-            // Failed counts as a final status too, and it arrives on the simulation channel rather
-            // than the session channel.
-            client.OnSimulationMessageReceived(Status(failed, MessageType.Failed));
+            // Two messages that must not release the wait come first: a Progress for its own id,
+            // then the same final status for an unrelated id. Only the third message, its own
+            // final status, should release it.
+            send(Status(transaction, MessageType.Progress));
+            send(Status(Guid.NewGuid(), finalStatus));
+            Assert.True(client.WaitingForJobs);
+            send(Status(transaction, finalStatus));
 
-            Assert.True(completedWait.WaitOne(5000));
-            Assert.True(failedWait.WaitOne(5000));
+            Assert.True(wait.WaitOne(5000));
             // a progress status would have released the wait with itself
-            Assert.Equal(MessageType.Completed, completedWait.StatusMessage.Status);
-            Assert.Equal(MessageType.Failed, failedWait.StatusMessage.Status);
-            // Both transactions received a final status, so no registered wait is left open.
+            Assert.Equal(finalStatus, wait.StatusMessage.Status);
+            // The transaction received a final status, so no registered wait is left open.
             Assert.False(client.WaitingForJobs);
         }
 
